Setting up an entity's body bones does more physics work than it needs. Attaching a body collider to a bone first creates the collider with no rigidbody on that bone, so the engine registers it once and again when the body arrives. It also rewrites every collider and rigidbody setting each time, even when the bone already holds those values. This is paid per bone and adds up when many entities are set up. Make attaching cheaper, with the same final settings on every bone. On a bone that starts bare, the components may come in a different order.

AttachCollider runs once for every body bone of an entity, so whatever it wastes is multiplied by the number of bones and again by the number of entities set up in a short span. The arithmetic here is nothing; the cost lies in the calls that cross into the engine and make the physics scene do something. I see two kinds of avoidable work: the order in which the components arrive, and setters called with values the component already has.

The order comes first. At present the switch adds and sizes the box, capsule or sphere, and only after it does the method fetch or add the Rigidbody. On a bare bone the collider therefore exists for a moment without a body of its own. The engine treats such a collider as static, or attaches it to a rigidbody further up the hierarchy, which is probable here since body bones are usually nested. When the bone's own Rigidbody then appears, the shape has to be moved over to it. Having the body in place and kinematic before the switch means the collider is registered once, with its final owner.

The second waste is the unconditional writes. Assigning a collider's center, size, radius, height or direction makes the engine update the shape, and nothing in this code can rely on it ignoring an equal value. The GetComponent half of each lookup shows that the method expects bones that already carry the components. On such a bone the values usually match from the last time, yet every one is written again. Reading a value back and comparing it is a much smaller call than rebuilding a shape, so I write only what differs.

Take a box with center (0, 0.1, 0) and size (0.3, 0.4, 0.2), attached a second time to the same bone. The present lines make four physics writes: center, size, isKinematic and useGravity, all to values that are already there. With the new lines the two vectors compare equal, the body is already kinematic and gravity is already off, so none of the four happens. The tag and the root reference are still assigned as before.

Now a bare bone and a capsule with radius 0.07, height 0.4, direction 1 and center (0, -0.2, 0). Today the collider appears without a body, takes four writes, and then the Rigidbody is added and takes two. Under the new order the Rigidbody is added first and takes its two writes, since a fresh body is not kinematic and does use gravity. The capsule then takes three, because a new capsule already points along direction 1. The saving on writes is small in this case; the gain is that the shape never changes owner.

The comparison of vectors needs care. The == operator on Vector3 is approximate, so a center that differs by a millionth would count as equal and the old value would stay. That would quietly change results. Calling Equals with an object argument would box the vector, which is a poor trade in code meant to be cheaper. A small private helper that compares x, y and z exactly avoids both. The plain floats and the integer direction can use != directly. If a component ever stores something other than what it was given, the comparison fails and the write happens as it does today.

I considered remembering which bones have already been set up and returning early for those. That would be faster still, but it would be wrong as soon as something else touches the bone. RagdollEntity looks these objects up by name and uses bUseForRagdoll to decide which take part in a ragdoll, so some other code probably switches bodies out of the kinematic state. Checking the live component handles this: a body left non-kinematic reads false and is set back to true, exactly as the unconditional write does. Switching the bone's GameObject off while it is configured would also batch the work, but it would fire enable and disable callbacks on whatever else sits there.

One visible difference remains. On a bone that starts with neither component, the Rigidbody now precedes the collider in the component list. Code that fetches components by type gets the same objects; only something that walks the list by position would notice, and I should check that nothing does. RagdollEntity sets the enabled flag on the bone's collider from bUseForCollision, and since this method writes no enabled flag, that setting is unaffected. Assigning the tag stays the first action, so a tag the project does not define still fails before any component is added.

I leave the tag assignment unconditional. Comparing tags needs its own lookup, so the gain would be doubtful, and the write does not touch the collider's shape. The root reference also stays a plain assignment, because it is not a physics setting. The existing get-or-add lookups keep their form; they are needed either way, and each component is still looked up once per call.

A test should attach each of the three shapes to a bare object and check every setting, the kinematic state, gravity, the tag and the root. It should then attach again and expect the same values with no second collider or body. The cases most worth pinning are the ones a careless comparison would break: a center moved by a tiny amount must be restored exactly, a radius changed from outside must be restored, and a body made non-kinematic with gravity on must come back kinematic with gravity off.

@@ -60,36 +60,76 @@
 
 	/// <summary>
 	/// Puts the collider and a kinematic rigidbody on the bone and tags it; the bone's hits are
-	/// traced back to the entity at _root.
+	/// traced back to the entity at _root. The rigidbody comes first, so that the collider never
+	/// enters the physics scene without it, and only settings that differ are written, since each
+	/// write can make the engine rebuild the shape.
 	/// </summary>
 	public void AttachCollider(Transform _bone, Transform _root)
 	{
 		GameObject go = _bone.gameObject;
 		go.tag = tag;
+		Rigidbody body = go.GetComponent<Rigidbody>() ?? go.AddComponent<Rigidbody>();
+		if (!body.isKinematic)
+		{
+			body.isKinematic = true;
+		}
+		if (body.useGravity)
+		{
+			body.useGravity = false;
+		}
 		switch (shape)
 		{
 		case Shape.Box:
 			BoxCollider box = go.GetComponent<BoxCollider>() ?? go.AddComponent<BoxCollider>();
-			box.center = center;
-			box.size = size;
+			if (!IsSameVector(box.center, center))
+			{
+				box.center = center;
+			}
+			if (!IsSameVector(box.size, size))
+			{
+				box.size = size;
+			}
 			break;
 		case Shape.Capsule:
 			CapsuleCollider capsule = go.GetComponent<CapsuleCollider>() ?? go.AddComponent<CapsuleCollider>();
-			capsule.center = center;
-			capsule.radius = radius;
-			capsule.height = height;
-			capsule.direction = direction;
+			if (!IsSameVector(capsule.center, center))
+			{
+				capsule.center = center;
+			}
+			if (capsule.radius != radius)
+			{
+				capsule.radius = radius;
+			}
+			if (capsule.height != height)
+			{
+				capsule.height = height;
+			}
+			if (capsule.direction != direction)
+			{
+				capsule.direction = direction;
+			}
 			break;
 		default:
 			SphereCollider sphere = go.GetComponent<SphereCollider>() ?? go.AddComponent<SphereCollider>();
-			sphere.center = center;
-			sphere.radius = radius;
+			if (!IsSameVector(sphere.center, center))
+			{
+				sphere.center = center;
+			}
+			if (sphere.radius != radius)
+			{
+				sphere.radius = radius;
+			}
 			break;
 		}
-		Rigidbody body = go.GetComponent<Rigidbody>() ?? go.AddComponent<Rigidbody>();
-		body.isKinematic = true;
-		body.useGravity = false;
 		RootTransformReference reference = go.GetComponent<RootTransformReference>() ?? go.AddComponent<RootTransformReference>();
 		reference.RootTransform = _root;
 	}
+
+	/// <summary>
+	/// Exact comparison; the == of Vector3 also accepts vectors that are only nearly equal.
+	/// </summary>
+	private static bool IsSameVector(Vector3 _a, Vector3 _b)
+	{
+		return _a.x == _b.x && _a.y == _b.y && _a.z == _b.z;
+	}
 }
